Loading a supplier's catalogue means calling the single-row create once per module. Nothing checks for pairs already stored, so re-importing a list duplicates rows, and each insert commits separately. A failure halfway leaves a partial catalogue behind. A duplicated pair also makes later lookups ambiguous: reading it back as a single module fails, and the IsUser check depends on row order.

I need a way to store a whole list of modules for one supplier in one step. Either everything lands or nothing does. I also want to choose whether existing modules are overwritten or left alone, and to learn how many rows were written.

Every public method in PVModel does one statement per call. It opens the shared connection, builds a fresh SQLiteCommand into the comm field, binds parameters, executes, and then disposes the command and closes the connection in finally. CreatePVModule inserts blindly. Its doc comment says so and points to CheckPVModuleExisted as the way to avoid duplicates. That makes a check-then-create pair of calls per module, each opening and closing the connection, with nothing tying the two together.

The real gap is bulk loading. A catalogue for a supplier is naturally a list of ModuleInfo. Today the only path is a loop over CreatePVModule. Each call runs outside any explicit transaction, so SQLite wraps every insert in its own implicit transaction and commits it. If the third of ten inserts fails, the first two stay in the table. A second run of the same list then meets those two rows, and because CreatePVModule does not look, it writes them again.

Duplicates are not harmless here. CheckIsDefault reads every matching IsUser and keeps the last one, so the answer depends on the order SQLite returns the rows. GetModuleInfos would return the module twice. Callers already do GetModuleInfos("Sun").Single() after creating "Sun"/"M1", so an import that duplicated M1 would make that call throw.

Here is a concrete case. The table holds Sun/M1, and I want to load Sun with the list M1 (Voc 38) and M2 (Voc 41). Looping CreatePVModule leaves three Sun rows: the old M1, a second M1 with Voc 38, and M2. With the new method and overwrite false, M1 is skipped, M2 is inserted, and the return value is 1. With overwrite true, M1's five electrical values become the new ones, M2 is inserted, and the return value is 2. No pair ends up duplicated in either case.

I want one public method that takes the supplier, the list and an overwrite flag, and returns the number of rows written. It opens the connection once and begins a transaction with conn.BeginTransaction. For each module it counts matching rows. If the pair exists and overwrite is false, it moves on. If the pair exists and overwrite is true, it updates. Otherwise it inserts. After the loop it commits. If anything throws, the transaction is disposed without being committed, and System.Data.SQLite rolls it back on dispose. So nothing from the batch remains, and the exception reaches the caller unchanged.

The existing code points at two alternatives, and I reject both. The first is to leave it to callers to loop over CheckPVModuleExisted and CreatePVModule. That keeps the duplication risk at the caller and gives no atomicity, because every method closes the connection in its finally block. The second is to add an existence check inside CreatePVModule. That would change a method whose documented behaviour is to insert without checking. Callers may rely on that, for example when they deliberately add a row after their own check, so I leave it alone.

The insert, update and count statements already exist as inline SQL in CreatePVModule, UpdatePVModule and CheckPVModuleExisted. I do not want a fourth and fifth copy of those strings in the import loop. So I pull each one into a private builder that returns a configured SQLiteCommand on conn: BuildCountCommand, BuildInsertCommand and BuildUpdateCommand. The three existing methods then assign their comm from the builder, and the import uses the same builders. The SQL text and the parameter names @p1 through @p8 are moved unchanged, so the stored format and the behaviour of the single-row methods do not change. The update still touches only Voc, Isc, Vmp, Imp and Beta. An overwritten module therefore keeps its stored IsUser, exactly as UpdatePVModule does. The insert path writes info.IsUser as given.

Inside the loop I set comm.Transaction = tran on each command. SQLite would enlist commands on a connection with an open transaction anyway, but stating it makes the intent obvious. The existence count uses ExecuteScalar rather than a reader. count(*) returns a single value, and Convert.ToInt32 handles the long that SQLite gives back. Each command is disposed as soon as it has run, so a long list does not pile up undisposed statements. The finally block disposes whatever is left in comm once more, which is harmless for an already disposed SQLiteCommand.

The finally block needs one guard the other methods do not have. With an empty list on a fresh instance, comm has never been assigned, and an unconditional comm.Dispose() would throw NullReferenceException. I check comm for null before disposing it, and I do the same for tran in case BeginTransaction itself fails. The connection is still always closed, so the contract in the file header holds: the connection is closed between calls.

For edge cases, an empty list begins and commits an empty transaction and returns 0. A list that names the same module twice behaves predictably, because the count runs inside the same transaction and sees the earlier write. With overwrite false, the second entry is skipped. With overwrite true, it updates the row the first entry just inserted. Both passes count towards the return value in that case, which matches "rows written". A null list throws from the foreach after the transaction has begun, so the transaction rolls back and the connection closes. A database without the PVModule table fails on the first count and also leaves nothing behind. That matches what the single-row methods already do against such a file: they throw.

Two comments become false and need mending. The file header says every public method puts "a new parameterized command" into the comm field and runs it. I add that a batch import runs all its commands inside one transaction and reuses the field for each. The comm field's summary says it is "Replaced on every call". During an import it is replaced once per statement, so I say that. The threading caveat in the header still applies, and more so, since an import holds the connection open for the whole batch.

Callers of the single-row methods notice nothing. CheckPVModuleExisted still reads the count through a reader. CreatePVModule and UpdatePVModule still throw the same way when the table is missing. The sequence of create, check, update, single fetch and delete behaves exactly as before. The only new surface is the import method and its return value.

A test should pin down several things. First, an import into the test directory with a list holding an existing pair and a new one returns 1 with overwrite false, and the existing row's Voc is unchanged. Second, the same list with overwrite true returns 2, and GetModuleInfos for that supplier still yields exactly one entry per module. Third, CheckIsDefault for an overwritten module keeps its original answer, proving IsUser is untouched. Fourth, importing against the directory where CheckPVModuleExisted throws fails and adds no supplier. Finally, a batch whose later element violates a constraint, probably a NOT NULL on Module if the schema has one, leaves none of the earlier elements behind. That still has to be confirmed against the real table definition before I rely on it.

@@ -3,7 +3,9 @@
  * and an IsUser flag) in the PVModule table of a SQLite file. Every public method opens the one
  * shared connection, puts a new parameterized command into the shared command field, runs it, then
  * disposes that command and closes the connection in a finally block. Rows are addressed by the
- * supplier and module pair. Two calls running at once on one instance would share both the
+ * supplier and module pair. A batch import runs all of its commands inside one transaction on that
+ * connection and reuses the command field for each statement, so a failure leaves none of the batch
+ * stored. Two calls running at once on one instance would share both the
  * connection and the command field.
  */
 using System;
@@ -21,8 +23,8 @@
         /// </summary>
         private SQLiteConnection conn;
         /// <summary>
-        /// Replaced on every call; each finally disposes whichever command is stored here at that
-        /// moment.
+        /// Replaced on every call, and once per statement during a batch import; each finally
+        /// disposes whichever command is stored here at that moment.
         /// </summary>
         private SQLiteCommand comm;
 
@@ -43,10 +45,7 @@
             conn.Open();
             try
             {
-                comm = new SQLiteCommand(conn);
-                comm.CommandText = "Select count(*) From PVModule Where Supplier = @p1 and Module = @p2";
-                comm.Parameters.AddWithValue("@p1", supplier);
-                comm.Parameters.AddWithValue("@p2", module);
+                comm = BuildCountCommand(supplier, module);
                 SQLiteDataReader rd = comm.ExecuteReader();
                 // count(*) yields exactly one row, so this loop reads a single value.
                 while (rd.Read())
@@ -74,16 +73,7 @@
             conn.Open();
             try
             {
-                comm = new SQLiteCommand(conn);
-                comm.CommandText = "Insert Into PVModule (Supplier,Module,Voc,Isc,Vmp,Imp,Beta,IsUser) Values (@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)";
-                comm.Parameters.AddWithValue("@p1", supplier);
-                comm.Parameters.AddWithValue("@p2", info.ModuleName);
-                comm.Parameters.AddWithValue("@p3", info.Voc);
-                comm.Parameters.AddWithValue("@p4", info.Isc);
-                comm.Parameters.AddWithValue("@p5", info.Vmp);
-                comm.Parameters.AddWithValue("@p6", info.Imp);
-                comm.Parameters.AddWithValue("@p7", info.Beta);
-                comm.Parameters.AddWithValue("@p8", info.IsUser);
+                comm = BuildInsertCommand(supplier, info);
                 comm.ExecuteNonQuery();
             }
             finally
@@ -102,15 +92,7 @@
             conn.Open();
             try
             {
-                comm = new SQLiteCommand(conn);
-                comm.CommandText = "Update PVModule Set Voc=@p1,Isc=@p2,Vmp=@p3,Imp=@p4,Beta=@p5 Where Supplier=@p6 and Module=@p7";
-                comm.Parameters.AddWithValue("@p1", info.Voc);
-                comm.Parameters.AddWithValue("@p2", info.Isc);
-                comm.Parameters.AddWithValue("@p3", info.Vmp);
-                comm.Parameters.AddWithValue("@p4", info.Imp);
-                comm.Parameters.AddWithValue("@p5", info.Beta);
-                comm.Parameters.AddWithValue("@p6", supplier);
-                comm.Parameters.AddWithValue("@p7", info.ModuleName);
+                comm = BuildUpdateCommand(supplier, info);
                 comm.ExecuteNonQuery();
             }
             finally
@@ -232,5 +214,88 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Writes every module in infos for the supplier inside one transaction, so either all of
+        /// them are stored or, if any statement fails, none are. A supplier and module pair that
+        /// already exists is updated like UpdatePVModule (IsUser keeps its stored value) when
+        /// overwrite is true and skipped otherwise. Returns the number of rows inserted or updated.
+        /// </summary>
+        public int ImportPVModules(string supplier, List<ModuleInfo> infos, bool overwrite)
+        {
+            int written = 0;
+            conn.Open();
+            SQLiteTransaction tran = null;
+            try
+            {
+                tran = conn.BeginTransaction();
+                foreach (ModuleInfo info in infos)
+                {
+                    comm = BuildCountCommand(supplier, info.ModuleName);
+                    comm.Transaction = tran;
+                    bool existed = Convert.ToInt32(comm.ExecuteScalar()) > 0;
+                    comm.Dispose();
+                    if (existed && !overwrite)
+                        continue;
+                    if (existed)
+                        comm = BuildUpdateCommand(supplier, info);
+                    else
+                        comm = BuildInsertCommand(supplier, info);
+                    comm.Transaction = tran;
+                    comm.ExecuteNonQuery();
+                    comm.Dispose();
+                    written++;
+                }
+                tran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (tran != null)
+                    tran.Dispose();
+                if (comm != null)
+                    comm.Dispose();
+                conn.Close();
+            }
+            return written;
+        }
+
+        private SQLiteCommand BuildCountCommand(string supplier, string module)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(conn);
+            cmd.CommandText = "Select count(*) From PVModule Where Supplier = @p1 and Module = @p2";
+            cmd.Parameters.AddWithValue("@p1", supplier);
+            cmd.Parameters.AddWithValue("@p2", module);
+            return cmd;
+        }
+
+        private SQLiteCommand BuildInsertCommand(string supplier, ModuleInfo info)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(conn);
+            cmd.CommandText = "Insert Into PVModule (Supplier,Module,Voc,Isc,Vmp,Imp,Beta,IsUser) Values (@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)";
+            cmd.Parameters.AddWithValue("@p1", supplier);
+            cmd.Parameters.AddWithValue("@p2", info.ModuleName);
+            cmd.Parameters.AddWithValue("@p3", info.Voc);
+            cmd.Parameters.AddWithValue("@p4", info.Isc);
+            cmd.Parameters.AddWithValue("@p5", info.Vmp);
+            cmd.Parameters.AddWithValue("@p6", info.Imp);
+            cmd.Parameters.AddWithValue("@p7", info.Beta);
+            cmd.Parameters.AddWithValue("@p8", info.IsUser);
+            return cmd;
+        }
+
+        private SQLiteCommand BuildUpdateCommand(string supplier, ModuleInfo info)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(conn);
+            cmd.CommandText = "Update PVModule Set Voc=@p1,Isc=@p2,Vmp=@p3,Imp=@p4,Beta=@p5 Where Supplier=@p6 and Module=@p7";
+            cmd.Parameters.AddWithValue("@p1", info.Voc);
+            cmd.Parameters.AddWithValue("@p2", info.Isc);
+            cmd.Parameters.AddWithValue("@p3", info.Vmp);
+            cmd.Parameters.AddWithValue("@p4", info.Imp);
+            cmd.Parameters.AddWithValue("@p5", info.Beta);
+            cmd.Parameters.AddWithValue("@p6", supplier);
+            cmd.Parameters.AddWithValue("@p7", info.ModuleName);
+            return cmd;
+        }
     }
 }
